On a domain-joined server, a custom service account that belongs to the server itself (written as machine name, backslash, user, or with a leading dot) has its password checked only against the domain, which does not hold that account. Correct credentials are rejected and the 'log on as service' right is never applied.

An account whose name places it on this machine should be checked, looked up and granted the right as a local account, with no domain attempt, and the job log should say so. Domain-qualified and unqualified names must behave as they do today.

The job opens one PrincipalContext and uses it for the password check and for finding the user principal. The choice of context never looks at the account name. It tries ContextType.Domain, and only if that constructor throws does it try ContextType.Machine. So the machine's own account store is reached only when the domain cannot be reached, which in practice means a machine that is not joined to one.

That is fine for domain accounts and for standalone servers. It goes wrong when the server is joined to a domain and the operator wants a local account. The domain context opens without trouble, nothing throws, and the fallback never runs. The domain is then asked about an account it does not hold, and the answer is a plain false rather than an exception, so nothing brings the machine context into play.

The information needed to choose properly is already at hand. The name is split on the backslash, but only the part after it is used, as customUserArray[1]. The part before it, which says where the account lives, is dropped. That is the actual cause: the qualifier is parsed and then ignored.

Take a server called APPSRV01 joined to a domain CORP, with the account given as APPSRV01\svc_cluster. Today the domain context opens, the array has two elements, svc_cluster is tried against the domain, and then the full name is tried against the domain. Both come back false for an account that exists only on the server. The name does translate to a SID, but FindByIdentity searches the domain for a SID issued by the local machine, so userPrinciple stays null and the later membership test has nothing to work with.

With the new lines the same name has a first part equal to Environment.MachineName, so IsLocal is true and OpenAccountContext goes straight to the machine context. The bare svc_cluster is checked there first, and the full name second if that fails, in the same order as now. The SID lookup runs against the same context, so the principal can be found too. With the right password the job reaches the point where the logon right is granted.

For CORP\svc_cluster on that server, IsLocal is false. The domain context is tried first, with the machine context as the fallback if it throws, and the same informational text is logged in that case. UserName is svc_cluster and FullName is the name exactly as supplied, so both validation calls, the NTAccount and the SetRight call receive the values they receive today.

I considered a smaller remedy: keep the domain first and, if validation returns false, try the machine context as well. I don't like it. It would ask a second store about every mistyped domain password, and it would make the result depend on whichever store happened to say yes. The name already states where the account belongs, so following it is simpler to explain and sends each account to one store.

Another option is to resolve the SID first and read the authority back from it. That would also settle unqualified names, but it makes validation depend on a lookup that is deliberately allowed to fail: the present code treats an untranslatable name as a warning. Turning that into a precondition for the password check would change outcomes for accounts that work now, so I leave it alone.

Unqualified names therefore stay as they are. A name such as svc_cluster with no backslash says nothing about its location, so IsQualified is false, IsLocal is false, and it is validated as given against the domain first. A name in the user@domain form contains no backslash either and takes the same path.

The leading dot needs slightly more care. For .\svc_cluster the dot means this machine, so IsLocal is true, but a dot is not a dependable authority for NTAccount or for the LSA call. FullName becomes APPSRV01\svc_cluster, by putting the machine name in place of the first character and keeping the rest. The property that supplies the name has Standardized in it and probably rewrites the dot already; that still has to be checked. If it does, this branch simply never runs and the machine name comparison does the work.

The comparison with the machine name ignores case, because Windows names do and operators type them either way. It compares against the short machine name only. On a domain controller there are no separate local accounts, so a name qualified with the controller's own name is probably a mistake there. It would now go to the machine context, and that case deserves a manual check.

I put the parsing in a small private nested class rather than leaving an array and some flags inside Execute. The facts about the name are now needed in several places: choosing the context, both validation calls, the SID lookup, the logon right and one error message. Reading them from a single object means those places cannot disagree about which account they mean. OpenMachineContext is separate because both the local path and the domain fallback need the same open-or-log behaviour, returning null when it fails.

The log changes in three visible ways. A local account produces an informational line saying it is validated against the machine context. On a standalone server, a local name no longer produces the message about failing to reach the domain, since the domain is not tried. And if the machine context cannot be opened for a local account, the follow-up error mentions only the local machine context, because naming the domain would be misleading. For all other names that error keeps its wording.

Tests should pin down the name handling first: the machine name in mixed case, the dot form, a domain qualifier, and no qualifier, each with its expected IsLocal, UserName and FullName. As the class is private, those would go through the job or be checked by hand. On a domain-joined machine I'd want a local account with a good password to pass and receive the logon right, the same account with a bad password to fail, and a domain account to follow the domain path with no new message in the log.

@@ -6,9 +6,49 @@
 
 namespace PelneRex.Resonance.ClusterShared.ClientJobs.Prerequisites
 {
+	/// <summary>
+	/// Validates the service credentials, grants the logon right and checks for administrator rights.
+	/// An account qualified with this machine's name (or a dot) is checked against the local
+	/// machine; any other account is checked against the domain first.
+	/// </summary>
 	[Localizable(false)]
 	public class ServiceCredentialsPreReqJob : ClientConfigurationJob
 	{
+		/// <summary>
+		/// The configured service account name, split into the parts that the checks need.
+		/// </summary>
+		private sealed class ServiceAccountName
+		{
+			public ServiceAccountName(string accountName)
+			{
+				string[] nameParts = accountName.Split('\\');
+
+				FullName = accountName;
+				IsQualified = nameParts.Length > 1;
+				UserName = IsQualified ? nameParts[1] : accountName;
+
+				if (IsQualified && nameParts[0] == ".")
+				{
+					// The dot is shorthand for this machine; account lookups need the real name.
+					FullName = Environment.MachineName + accountName.Substring(1);
+					IsLocal = true;
+				}
+				else if (IsQualified)
+				{
+					IsLocal = string.Equals(nameParts[0], Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+
+			public string FullName { get; private set; }
+
+			public string UserName { get; private set; }
+
+			public bool IsQualified { get; private set; }
+
+			// True only when the name itself says that the account belongs to this machine.
+			public bool IsLocal { get; private set; }
+		}
+
 		public ServiceCredentialsPreReqJob()
 		{
 			Description = "Service credentials validation";
@@ -33,40 +73,21 @@
 
 				if (ConfigurationParameters.IsUsingCustomServiceCredentials)
 				{
-					principalContext = null;
-					// Domain context is tried first; a machine not joined to a domain throws here
-					// and falls back to the local machine context.
-					try
-					{
-						principalContext = new PrincipalContext(ContextType.Domain);
-					}
-					catch(Exception ex)
-					{
-						LogMessage("Failed to connect to the domain context to validate service credentials. Trying machine context instead.", ex.ToString(), DeploymentLogStatus.Information);
-						//Failed to conect to the domain, try local machines context.
-						try
-						{
-							principalContext = new PrincipalContext(ContextType.Machine);
-						}
-						catch (Exception machineCtxEx)
-						{
-							LogException("Failed to connect to the machine context to validate service credentials", machineCtxEx);
-						}
-					}
-
-					// If both contexts failed, credentialsPassValidation stays false and the
+					var serviceAccount = new ServiceAccountName(ConfigurationParameters.ServiceCredentialsUsernameStandardized);
+					principalContext = OpenAccountContext(serviceAccount);
+
+					// If no context could be opened, credentialsPassValidation stays false and the
 					// failure message below is logged too.
 					if (principalContext != null)
 					{
 						// The context stays open until the job ends, so the user principal found
 						// here can still be tested for membership below.
 						{
-							string customUsername = ConfigurationParameters.ServiceCredentialsUsernameStandardized;
+							string customUsername = serviceAccount.FullName;
 							string customPassword = ConfigurationParameters.ServiceCredentialsPassword ?? string.Empty;
-							string[] customUserArray = customUsername.Split('\\');
 
 							// A name with no backslash is validated as given.
-							if (customUserArray.Length == 1)
+							if (!serviceAccount.IsQualified)
 							{
 								credentialsPassValidation = principalContext.ValidateCredentials(customUsername, customPassword);
 							}
@@ -74,7 +95,7 @@
 							{
 								if (!credentialsPassValidation)
 								{
-									credentialsPassValidation = principalContext.ValidateCredentials(customUserArray[1], customPassword);
+									credentialsPassValidation = principalContext.ValidateCredentials(serviceAccount.UserName, customPassword);
 								}
 
 								if (!credentialsPassValidation)
@@ -88,7 +109,7 @@
 							try
 							{
 								// This will throw an IdentityNotMappedException if it cannot find the user account
-								string userSid = new NTAccount(ConfigurationParameters.ServiceCredentialsUsernameStandardized).Translate(typeof(SecurityIdentifier)).ToString();
+								string userSid = new NTAccount(serviceAccount.FullName).Translate(typeof(SecurityIdentifier)).ToString();
                                 
                                 userPrinciple = UserPrincipal.FindByIdentity(principalContext, IdentityType.Sid, userSid);
 							}
@@ -101,7 +122,9 @@
 					}
 					else
 					{
-						LogErrorMessage("Could not get connect to the domain or local machine context to validate the service credentials");
+						LogErrorMessage(serviceAccount.IsLocal
+							? "Could not connect to the local machine context to validate the service credentials"
+							: "Could not get connect to the domain or local machine context to validate the service credentials");
 					}
 
 					// The logon right is only granted once the credentials are validated.
@@ -114,7 +137,7 @@
 						LogInfoMessage("The provided service credentials passed validation");
 						LogInfoMessage("Ensuring 'log on as service' right for the provided service credentials");
 						// Zero means success; any other value is reported as the error code.
-						long setRightsResult = LsaUtility.SetRight(ConfigurationParameters.ServiceCredentialsUsernameStandardized, "SeServiceLogonRight");
+						long setRightsResult = LsaUtility.SetRight(serviceAccount.FullName, "SeServiceLogonRight");
                         
 						if (setRightsResult != 0)
 						{
@@ -215,5 +238,47 @@
 				principalContext?.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Opens the context that holds the given account. Returns null, with the failure logged,
+		/// if no suitable context can be opened.
+		/// </summary>
+		private PrincipalContext OpenAccountContext(ServiceAccountName serviceAccount)
+		{
+			if (serviceAccount.IsLocal)
+			{
+				// The domain does not hold the accounts of this machine, so it is not tried.
+				LogInfoMessage("The service account belongs to this machine. Validating it against the machine context.");
+				return OpenMachineContext();
+			}
+
+			// Domain context is tried first; a machine not joined to a domain throws here
+			// and falls back to the local machine context.
+			try
+			{
+				return new PrincipalContext(ContextType.Domain);
+			}
+			catch (Exception ex)
+			{
+				LogMessage("Failed to connect to the domain context to validate service credentials. Trying machine context instead.", ex.ToString(), DeploymentLogStatus.Information);
+				return OpenMachineContext();
+			}
+		}
+
+		/// <summary>
+		/// Opens the local machine context, or logs the failure and returns null.
+		/// </summary>
+		private PrincipalContext OpenMachineContext()
+		{
+			try
+			{
+				return new PrincipalContext(ContextType.Machine);
+			}
+			catch (Exception machineCtxEx)
+			{
+				LogException("Failed to connect to the machine context to validate service credentials", machineCtxEx);
+				return null;
+			}
+		}
 	}
 }
